The compare validator only gets its resource-based long message while it is being rendered. When a comparison fails on the server, a validation summary placed above the validator therefore finds no message to list, and page code that reads ErrorMessage after validation gets nothing useful either. The long message should be in place as soon as validation fails, with the same key, entity name and compared value the validator already uses. The rendered markup must stay as it is, with both messages still current at render time. A comparison that passes should look nothing up during validation.

Today everything about the messages happens inside Render. It picks the long and short resource keys, works out the entity name and the compared value, asks the resource provider for both texts, assigns ErrorMessage and Text, and only then calls the base Render. That is fine for the validator's own markup, because the base class reads the two properties after they are set. It is too late for anyone who wants the message earlier in the request.

The obvious such reader is ValidationSummary. During its own rendering it goes through the validators that are not valid and lists those with a non-empty ErrorMessage. Controls render in tree order, so a summary at the top of a form is written before the validators below it. At that point this validator is already marked invalid but its message has not been assigned, so the summary leaves it out. Put the same summary at the bottom and it works, which makes the behaviour look arbitrary. Code in a click handler that collects messages after checking Page.IsValid has the same problem, and there the order of controls does not help at all.

The natural moment to assign the message is when the comparison is found to fail. CompareValidator does its work in EvaluateIsValid, which the base Validate method calls, so I override that, keep its result untouched, and set ErrorMessage when the result is false. I considered moving the whole of Render into OnPreRender instead. That would help the summary, but not a handler that runs before PreRender, and it would freeze the names before controls later in the tree have had their own PreRender.

Render still has to resolve both messages itself. On a first request no validation has run, yet the client script needs the long message in the markup. A handler may also change the entity name, a key or the operator between validation and rendering. Resolving again there keeps the validator's output on the values that hold at render time, as now. The price is a second provider lookup for the long message, but only for a validator that has actually failed, which seems a fair trade.

With two places needing the long message, copying the key and name rules would be asking for them to drift apart. I split the body of Render into small private methods for the long key, the short key, the entity name and the compared value, and one that builds the long message from them. The rules themselves do not move an inch: an empty long key still falls back to the operator's name, an empty short key still becomes the long key plus .Short, and the short text still receives only the compared value.

Take a validator with no keys set, the operator GreaterThan, a validated input whose entity name is End date and a compared input whose entity name is Start date. The user posts values that fail the comparison, and a summary sits above the form. Under the present lines ErrorMessage is still empty when the summary renders, assuming the page sets none, so the failure is missing from the list. Under the new lines EvaluateIsValid returns false and ErrorMessage already holds the GreaterThan resource filled with End date and Start date. Later Render builds that again and fills GreaterThan.Short with Start date.

If the same form is posted with values that pass, EvaluateIsValid returns true, nothing is looked up, and Render assigns both texts as before. The fixed-value case works the same way: without a ControlToCompare, a ValueToCompare of 10 goes into the early message just as it goes into the rendered one.

A few consequences are worth knowing. ErrorMessage lives in view state, so a message assigned during validation is saved with the page, whereas one assigned in Render is not; it is overwritten at the next failure or render. A page that sets its own ErrorMessage as a stopgap for an upper summary will now see the resource text there. And a control that does not implement IRequiredValidatable makes the cast throw during validation of a failing comparison rather than at render. Text is deliberately left to Render, since the summary has no use for it.

Tests should pin down that a failing Validate leaves ErrorMessage filled before any rendering, that a passing one makes no provider call, and that an entity name changed after validation appears in the rendered output. One more case should cover the short key, both set explicitly and derived from the operator, because that logic changes place. I would also render a page with a summary above the validator, as that is the situation the work is for.

@@ -1,7 +1,7 @@
 /*
  * Compare validator whose long and short messages come from error-message resources at render
  * time, filled with the validated control's entity name and the compared value or compared
- * control's entity name.
+ * control's entity name. The long message is also set as soon as validation fails.
  */
 using System;
 using System.Web.UI;
@@ -40,9 +40,38 @@
 		    Display = ValidatorDisplay.Dynamic;
         }
 
+        /// <summary>
+        /// Sets the long message once the comparison fails, so that a validation summary rendered
+        /// before this control, or code running after validation, can read it.
+        /// </summary>
+        protected override bool EvaluateIsValid()
+        {
+            bool isValid = base.EvaluateIsValid();
+            if (!isValid)
+            {
+                ErrorMessage = GetLongMessage();
+            }
+
+            return isValid;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            string resourceKeyShort = ResourceKeyShort;
+            // Names and keys may have changed since validation, so the long message is built again.
+            ErrorMessage = GetLongMessage();
+            // The short text gets only the compared value, not the entity name.
+            Text = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, GetShortMessageKey(), GetComparedValue());
+
+            base.Render(writer);
+        }
+
+        private string GetLongMessage()
+        {
+            return ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, GetLongMessageKey(), GetValidatedName(), GetComparedValue());
+        }
+
+        private string GetLongMessageKey()
+        {
             string resourceKey = ResourceKey;
 
             if (string.IsNullOrEmpty(resourceKey))
@@ -52,11 +81,23 @@
                 resourceKey = Operator.ToString();
             }
 
+            return resourceKey;
+        }
+
+        private string GetShortMessageKey()
+        {
+            string resourceKeyShort = ResourceKeyShort;
+
             if (string.IsNullOrEmpty(resourceKeyShort))
             {
-                resourceKeyShort = resourceKey + ".Short";
+                resourceKeyShort = GetLongMessageKey() + ".Short";
             }
 
+            return resourceKeyShort;
+        }
+
+        private string GetValidatedName()
+        {
             string entityName = EntityName;
             if (String.IsNullOrEmpty(entityName))
             {
@@ -64,6 +105,12 @@
                 // the cast throws.
                 entityName = ((IRequiredValidatable)Parent.FindControl(ControlToValidate)).EntityName;
             }
+
+            return entityName;
+        }
+
+        private string GetComparedValue()
+        {
             string valueToCompare = ValueToCompare;
             if (!String.IsNullOrEmpty(ControlToCompare))
             {
@@ -71,14 +118,7 @@
                 valueToCompare = ((IRequiredValidatable)Parent.FindControl(ControlToCompare)).EntityName;
             }
 
-            string errorMessage = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, resourceKey, entityName, valueToCompare);
-            // The short text gets only the compared value, not the entity name.
-            string text = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, resourceKeyShort, valueToCompare);
-            
-            ErrorMessage = errorMessage;
-            Text = text;
-
-            base.Render(writer);
+            return valueToCompare;
         }
 
     }
